The lead service only ever works with leads of the FOCUS_TM external type. The lead client takes the type on every lead call, yet nobody who sets up the service can choose a different one, so leads of any other type cannot be read or updated through it. Let the external type be chosen when the service is constructed, and have it apply to listing leads, looking up one lead and updating leads. A value that is not a known external type should be refused at construction. Existing registrations must keep working with FOCUS_TM, and lead histories stay as they are.

The service sits between presentation objects and ILeadClient. Its lead calls all need an external type, and each of them writes LeadSystem.Contracts.Enums.ExternalType.FOCUS_TM straight into the argument list: the listing in GetLeads, the filtered lookup in GetLead and the write in UpdateLeads. The header comment says the same thing in words, "always for the FOCUS_TM external type". So the limit is not in the client, which accepts a type on each call, but in this class, which never lets anyone else supply it.

Nothing else in those calls is tied to FOCUS_TM. The operator id comes from the caller, the filter is either null or built from the lead id, and the mapping goes through AutoMapper. Someone who needs the same reads and updates for another type would have to copy the class and change one word in three places. The enum probably has other members, since a client parameter with a single possible value would be odd, but which ones the server accepts for a given operator still has to be checked.

I want the type to be a property of the service instance and not of each call. Adding a parameter to GetLeads, GetLead and UpdateLeads would mean changing ILeadService and everything that calls it, and it would push a setup decision onto callers that probably do not care. It would also allow a lead to be read under one type and written back under another by mistake. With a readonly field set in the constructor, the three calls always agree with each other.

The existing registration is RegisterType of LeadService as ILeadService, single instance, with no parameters given. That has to go on producing a FOCUS_TM service. I keep the two-argument constructor exactly as callers know it and let it delegate to a three-argument one with FOCUS_TM. The container picks the constructor with the most parameters it can satisfy, and an enum value is not something it can resolve unless somebody registers one, so it settles on the two-argument form. I prefer this to one constructor with an optional parameter because code already compiled against the old signature keeps working as well, and because it does not lean on how the container treats default values.

Because the registration is a single instance, one registration means one type. An application that needs two types has to register the class twice, passing the type as a parameter the second time, and tell the two apart by name or key; a plain second registration would take over as the default for ILeadService. That is a choice for the configuration code and nothing has to change there now.

An enum parameter accepts any integer through a cast, and a type chosen at setup may well come from a settings value. If such a number went through unchecked, every lead call would carry it to the server and the mistake would show up far from its cause. So the three-argument constructor checks with Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter. The check needs the System namespace imported. FOCUS_TM is a declared member, so the delegating constructor always passes it.

Take operator 5 and lead 7. Today GetLead sends GetLeads(5, FOCUS_TM, filter) with the filter asking for Id eq "7", and there is no way to make the second argument anything else. Afterwards, a service built with two arguments sends exactly the same call. One built with another declared member sends that member in second place, with the operator id and the filter unchanged. A service built with a cast of 999, assuming no member has that value, is never created, because the constructor throws.

The lookup has one consequence worth stating in a comment. GetLead searches within the service's type, and an empty result becomes its own error. A lead that exists only under a different type is therefore probably reported as not found, as it is now for anything outside FOCUS_TM. I leave that alone: the service answers for one type, and widening the search would undo the point of choosing it.

Histories are outside this, since they are fetched by operator and lead id without any type, and I say so in the header so that nobody expects the setting to narrow them. For updates, the leads are mapped to LeadDTO before the call. If that mapping fills in an external type of its own, it would have to agree with the argument, so the AutoMapper profile still has to be checked before a second type is put to use.

Tests should use a fake ILeadClient that records its arguments. With the two-argument constructor, the listing, the lookup and the update must all pass FOCUS_TM, which pins what existing callers get. With the three-argument one, the same three must pass the given type, so that no call is left behind with the fixed value. One more case should construct the service with an undeclared value and expect ArgumentOutOfRangeException for externalType. Resolving ILeadService from a container set up with the plain registration is also worth a case, because constructor selection is what keeps that path intact.

@@ -1,8 +1,11 @@
 /*
- * Reads and updates leads through the lead client, always for the FOCUS_TM external type, and maps
- * the results into presentation Lead and LeadHistory objects with AutoMapper. Each method makes
- * one client call and passes the client's errors through unchanged when the call fails. GetLead
- * reuses the list call with an id filter and turns an empty result into its own error.
+ * Reads and updates leads through the lead client and maps the results into presentation Lead and
+ * LeadHistory objects with AutoMapper. Leads are read and updated for one external type, which is
+ * chosen when the service is constructed and is FOCUS_TM unless another one is given. Histories
+ * are fetched by operator and lead id alone, so the external type does not affect them. Each
+ * method makes one client call and passes the client's errors through unchanged when the call
+ * fails. GetLead reuses the list call with an id filter and turns an empty result into its own
+ * error.
  */
 using ApiClients.LeadAPI;
 using ApiClients.LeadAPI.Interfaces;
@@ -10,6 +13,7 @@
 using CommonDTO;
 using Leads.Interfaces.Services;
 using Leads.Presentation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,16 +25,35 @@
         private readonly ILeadClient client;
         private readonly IMapper mapper;
 
+        // The external type that every lead read and update of this instance is made for.
+        private readonly LeadSystem.Contracts.Enums.ExternalType externalType;
+
+        // Works with FOCUS_TM leads; a registration that gives no external type ends up here.
         public LeadService(ILeadClient client, IMapper mapper)
+            : this(client, mapper, LeadSystem.Contracts.Enums.ExternalType.FOCUS_TM)
         {
+        }
+
+        // Works with leads of the given external type. The type is fixed for the lifetime of the
+        // instance, so a lead is always written back under the type it was read with.
+        public LeadService(ILeadClient client, IMapper mapper, LeadSystem.Contracts.Enums.ExternalType externalType)
+        {
+            // A number cast to the enum may match no member; refuse it here rather than send it
+            // to the server with every call.
+            if (!Enum.IsDefined(typeof(LeadSystem.Contracts.Enums.ExternalType), externalType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(externalType), externalType, "Unknown external type");
+            }
+
             this.client = client;
             this.mapper = mapper;
+            this.externalType = externalType;
         }
 
         public async Task<ResponseDTO<List<Lead>>> GetLeads(int wlOperatorId)
         {
-            // A null filter asks for all leads of the operator for the FOCUS_TM type.
-            var response = await client.GetLeads(wlOperatorId, LeadSystem.Contracts.Enums.ExternalType.FOCUS_TM, null);
+            // A null filter asks for all leads of the operator for the service's external type.
+            var response = await client.GetLeads(wlOperatorId, externalType, null);
 
             // Did the request succeed
             if (!response.Success)
@@ -48,7 +71,10 @@
             // Filters on Id equal to leadId as text, so 7 becomes Value "7"; if several rows
             // match, only the first is mapped and returned.
             LeadFilter filter = new LeadFilter { Filters = new List<LeadFilterValue>() { new LeadFilterValue { Field = "Id", Operator = "eq", Value = leadId.ToString() } } };
-            var response = await client.GetLeads(wlOperatorId, LeadSystem.Contracts.Enums.ExternalType.FOCUS_TM, filter);
+
+            // The search stays within the service's external type, so the id of a lead that
+            // belongs to another type is not expected to match.
+            var response = await client.GetLeads(wlOperatorId, externalType, filter);
 
             // Did the request succeed
             if (!response.Success)
@@ -89,7 +115,8 @@
             // caller gets the leads as the server returned them.
             List<LeadSystem.Contracts.DTOs.LeadDTO> dtos = mapper.Map<List<LeadSystem.Contracts.DTOs.LeadDTO>>(leads);
 
-            var response = await client.UpdateLeads(wlOperatorId, LeadSystem.Contracts.Enums.ExternalType.FOCUS_TM, dtos);
+            // The update goes out under the same external type that the reads use.
+            var response = await client.UpdateLeads(wlOperatorId, externalType, dtos);
 
             // Did the request succeed
             if (!response.Success)
